A recipe row judges each input on its own against the bag's stock. When a recipe asks for the same item in more than one input, every entry can show green and the row stays enabled although the bag cannot cover them all. With 3 in the bag and two inputs of 2 each, nothing warns the player. This can also happen when two loosely specified inputs land on the same random item. An input should turn red, and the row should refuse production, when the stock cannot cover it together with earlier inputs of that item. Entry wording stays the same.

The fault sits in how addcailiao decides whether the bag holds enough. It asks getItemNum for the stock of the resolved item and compares that number with value, the count of the current call. If the stock is smaller, it clears 点击按钮 and writes a red entry; otherwise the entry is green. Nothing in that comparison knows about inputs accepted by earlier calls, so two inputs naming the same item are each measured against the full stock.

Take a bag holding 3 of an item and a recipe that asks for 2 of it twice. On the first call tempNum is 3 and value is 2, so 3 < 2 is false and the entry is green. On the second call the figures are identical, so the second entry is green too and 点击按钮 stays true. The recipe needs 4, the bag holds 3, and the row says everything is fine. Production then probably spends each slot's count separately, which would ask the bag for one more than it has.

This does not depend only on a recipe that literally repeats a key. The branch just above the check picks a random number with Random.Range (1, 10) and reads item_dic at 1000 plus that number, so the result is one of nine items from 1001 to 1009. Two such inputs in one recipe can land on the same item by chance, which makes the mistake intermittent: the same recipe can be judged correctly once and wrongly the next time, depending on the draw.

The comparison I want is stock against the count of this call plus whatever the filled slots already ask for under the same name. Each slot keeps a key, a count and a name, so the total can be read from state that is already there. A small private method, slotNeed, walks the four slots and adds up the counts whose name matches. I compare names rather than keys because getItemNum works by name, and because a randomly resolved input stores the key it was given, not the key of the item it became. Comparing keys would miss exactly the random case.

A key of 0 needs care. The slot test is cailiao1 == 0 and so on, so a call that passes key 0 can write a count and a name while leaving the slot free for the next call to overwrite. Counting that leftover would charge the next input for something about to disappear. slotNeed therefore skips any slot whose key is 0, which matches the rule addcailiao itself uses to decide what is free.

The same comparison is written out again inside the branches for slots one, two and three, each time with its own getItemNum call and its own red and green strings for t1, t2 or t3. Correcting only the first copy would leave the list red and the text beside the image green, which is worse than the present state. Correcting each copy in place is also a trap: inside a branch the slot has already been given its count and name, so slotNeed would include the current call and count it twice.

So the decision is made once, before any slot is written, and the finished text is kept in a local called entry. The list appends entry, and the three branches assign entry to their text. The existing guards on tempdic.Name.Length remain around those assignments, so an item without a name still leaves its text alone. The wording of an entry does not change either: it is still the name followed by value, not the combined total, because the player should see what this input costs.

With the example above, the first call finds no filled slot with that name, so needNum is 2, 3 < 2 is false, and the entry is green. The second call finds 2 in slot one, so needNum is 4, 3 < 4 is true, the entry is red and 点击按钮 becomes false. With 4 in the bag the second comparison is 4 < 4, which is false, and both entries are green. That boundary is right, since 4 covers the recipe exactly.

I considered folding a repeated item into the slot that already holds it. That would give a correct comparison, but it changes how many slots, images and texts a recipe fills, and anything that reads the slots would see a different layout. I also considered a total check only at the moment production starts. That would stop the overspend, but the row would still show green inputs and then refuse, leaving the player with no hint of which material is short. Deciding in addcailiao keeps the colour and the refusal in agreement.

One consequence is that the earlier of two matching inputs stays green while the later one goes red. I think that reads correctly: the stock covers the first, and what remains does not cover the second. Turning the first red afterwards would mean rewriting text already appended to needcailiaostr. Slot four has no text of its own, so a shortage found there shows in the list only, but it still clears the flag. A call arriving with all four slots taken is measured against those four, though it is not stored and so does not count towards any later call.

Rows depend on starting with empty slots, because slotNeed trusts what it finds there. The parent code sets needcailiaostr to an empty string on a row, which suggests it prepares rows before filling them, but I still have to check that it never refills a row whose slots are taken. The summary on 点击按钮 also has to change, since it describes the flag as a plain comparison for one material.

A test should pin the repeated item with stock 3 and with stock 4 for two inputs of 2, checking the flag, the list and the text of both slots. It should also cover two different items with stock 2 each, which must both stay green, and a single input of 3 against stock 2, which must stay red. A repeat in the fourth slot, and a key of 0 followed by an ordinary key for the same item, cover the remaining paths through slotNeed.

@@ -17,8 +17,8 @@
 	public Text 周期;
 	public Text 描述内容;
 	/// <summary>
-	/// Cleared by addcailiao whenever the bag holds fewer of a material than needed, and setBtn
-	/// then refuses. Nothing in this class sets it back to true.
+	/// Cleared by addcailiao whenever the bag holds fewer of a material than all inputs naming it
+	/// need together, and setBtn then refuses. Nothing in this class sets it back to true.
 	/// </summary>
 	public bool 点击按钮 = true;
 	public string cailiao{ get; set; }
@@ -311,21 +311,27 @@
 			int rd = Random.Range (1, 10);
 			tempdic = item_dic [1000 + rd];
 		}
+		// The coloured text for this input, shared by the list and the slot's own text. It is
+		// built before the slot is filled, so slotNeed does not count this call twice.
+		string entry=string.Empty;
 		if(tempdic.Name.Length>0)
 		{
 			int tempNum=gridbag.GetComponent<initItem>().getItemNum(tempdic.Name);
-			// The entry turns red when the bag holds fewer than value, for example 2 owned against
-			// 3 needed, and green otherwise. Each entry is the name followed directly by the
-			// count.
-			if(tempNum<value)
+			// Earlier slots may ask for the same item, so their counts are added first. The entry
+			// turns red when the bag holds fewer than that total, for example 3 owned against 2
+			// needed here and 2 in an earlier slot, and green otherwise. Each entry is the name
+			// followed directly by the count of this input alone.
+			int needNum=value+slotNeed(tempdic.Name);
+			if(tempNum<needNum)
 			{
 				点击按钮=false;
-				needcailiaostr+="<color=#ff0000>"+tempdic.Name+value+"</color>";
+				entry="<color=#ff0000>"+tempdic.Name+value+"</color>";
 			}
 			else
 			{
-				needcailiaostr+="<color=#53ab19>"+tempdic.Name+value+"</color>";
-			}
+				entry="<color=#53ab19>"+tempdic.Name+value+"</color>";
+			}
+			needcailiaostr+=entry;
 		}
 		// If all four slots are already taken, only the text list changes.
 		if (cailiao1 == 0) {
@@ -336,16 +342,7 @@
 			材料1.GetComponent<Image> ().overrideSprite = Resources.Load ("food/" + tempdic.Icon, typeof(Sprite)) as Sprite;
 			if(tempdic.Name.Length>0)
 			{
-				int tempNum=gridbag.GetComponent<initItem>().getItemNum(tempdic.Name);
-				if(tempNum<value)
-				{
-					点击按钮=false;
-					t1.text="<color=#ff0000>"+tempdic.Name+value+"</color>";
-				}
-				else
-				{
-					t1.text="<color=#53ab19>"+tempdic.Name+value+"</color>";
-				}
+				t1.text=entry;
 			}
 
 		} else if (cailiao2 == 0) {
@@ -356,16 +353,7 @@
 			材料2.GetComponent<Image> ().overrideSprite = Resources.Load ("food/" + tempdic.Icon, typeof(Sprite)) as Sprite;
 			if(tempdic.Name.Length>0)
 			{
-				int tempNum=gridbag.GetComponent<initItem>().getItemNum(tempdic.Name);
-				if(tempNum<value)
-				{
-					点击按钮=false;
-					t2.text="<color=#ff0000>"+tempdic.Name+value+"</color>";
-				}
-				else
-				{
-					t2.text="<color=#53ab19>"+tempdic.Name+value+"</color>";
-				}
+				t2.text=entry;
 			}
 		} else if (cailiao3 == 0) {
 			cailiao3 = key;
@@ -375,16 +363,7 @@
 			材料3.GetComponent<Image> ().overrideSprite = Resources.Load ("food/" + tempdic.Icon, typeof(Sprite)) as Sprite;
 			if(tempdic.Name.Length>0)
 			{
-				int tempNum=gridbag.GetComponent<initItem>().getItemNum(tempdic.Name);
-				if(tempNum<value)
-				{
-					点击按钮=false;
-					t3.text="<color=#ff0000>"+tempdic.Name+value+"</color>";
-				}
-				else
-				{
-					t3.text="<color=#53ab19>"+tempdic.Name+value+"</color>";
-				}
+				t3.text=entry;
 			}
 		}else if (cailiao4 == 0) {
 			// Slot four keeps only key, count and name, with no icon or text.
@@ -393,6 +372,28 @@
 			cailiao4_name = tempdic.Name;
 		}
 		所需材料.text=needcailiaostr;
+	}
+
+	/// <summary>
+	/// Adds up how many of the named item the filled input slots already ask for. A slot with key
+	/// 0 is free and is left out, because the next addcailiao call overwrites it.
+	/// </summary>
+	int slotNeed(string itemName)
+	{
+		int total = 0;
+		if (cailiao1 != 0 && cailiao1_name == itemName) {
+			total += cailiao1_num;
+		}
+		if (cailiao2 != 0 && cailiao2_name == itemName) {
+			total += cailiao2_num;
+		}
+		if (cailiao3 != 0 && cailiao3_name == itemName) {
+			total += cailiao3_num;
+		}
+		if (cailiao4 != 0 && cailiao4_name == itemName) {
+			total += cailiao4_num;
+		}
+		return total;
 	}
 
 	/// <summary>
